The active (synchronisation) export settings only partly survive a restart. Detail level, collapse mode, small-object options, Telriro material and object use, BIM info, MEP exclusion and port are stored in the registry. The texture export mode, the content mode, vegetation export and linked-file inclusion are not. Each session they fall back to the reset values, so a user who changes them has to set them again every time. The defaults already persist these four choices. The active settings should remember them too, with today's values when nothing is stored yet.

Today ResetActiveSettings gives the active settings fourteen values. ReadActiveSettings then overlays registry values on top of them, and WriteSettingsToRegistry writes them back. Comparing the three, four of the fourteen are never stored or read: ExportTextures, ExportContent, the vegetation flag and the linked-files flag. WriteSettingsToRegistry writes SynchDetail, SynchPort, MinimalSize, ExcludeSmallObjects, UseFullUV, SynchCollapseMode, SynchTMMaterial, SynchTMObject, SynchBimInfo and SynchExcludeMEP, and nothing else. So whatever the user picks for those four in the active settings lasts only until the next LoadSettings. At that point ResetActiveSettings puts them back to TextureExportMode.None, ExportContentMode.Both, vegetation on and linked files on.

The default settings do not have this gap. ReadDefaultSettings and SaveDefaultSettingsToRegistry handle ExportContent, ExportTextures, exportVegetation and IncludeLinkedFiles under their own names. The fix is to give the active settings the same coverage, using names in the active family. The class comment says active values use "Synch*" names and defaults use their own, with MinimalSize as the only shared name. I must not reuse ExportContent, ExportTextures, exportVegetation or IncludeLinkedFiles for the active values, or saving one set would overwrite the other. I pick SynchExportTextures, SynchExportContent, SynchVegetation and SynchLinkedFiles. None of these exist yet, so nothing already stored changes meaning.

For the storage format I follow the other Synch values. Enums are written as an int, as SynchCollapseMode and SynchDetail are. Booleans go through Convert.ToInt32, as SynchTMMaterial and SynchBimInfo do. This keeps every new active value a DWORD. I deliberately do not copy how the defaults store vegetation and linked files: there SetValue receives a bool, which lands as the text "True" or "False".

Reading is where the existing code has a trap. ReadActiveSettings runs everything inside one try block and unboxes with (int) casts. If any value has an unexpected registry type, the cast throws, the catch logs and returns true, and every value after that point keeps its reset value. If I appended the four new reads at the end of the block, one malformed SynchCollapseMode or SynchExcludeMEP would silently stop them from loading. The enum casts also have no range check. SynchCollapseMode is unboxed straight into CollapseModeOption, so any stored number becomes an enum value, valid or not.

So I read the four new values first in the try block, and through two small private helpers that do not throw on bad data. ReadActiveFlag returns the fallback when the value is missing. For a DWORD it returns true only when the value is exactly 1, matching the "== 1" convention of the other flags. For anything else it tries bool.TryParse on the text, so a hand-written "True" or "False" still works, and it falls back otherwise. ReadActiveEnum accepts a value only when it is a boxed int and Enum.IsDefined confirms it names a real member. In that case it builds the enum with Enum.ToObject; in every other case it returns the fallback.

I pass the current reset values as the fallbacks: activeSettings.ExportTextures, activeSettings.ExportContent, GetExportVegetation() and GetIncludeLinkedFiles(). Because ResetActiveSettings runs just before, a user with nothing stored gets exactly today's result.

I considered rewriting the existing reads to use the same tolerant helpers. That would change how current values load. An out-of-range SynchCollapseMode, for example, would no longer be taken as is, and a single bad entry would no longer stop the later ones. That is a separate behaviour change, and the task is only to persist the missing choices, so I leave the existing reads alone.

The generic helper relies on the enums having int as their underlying type. The file already depends on that: ReadDefaultSettings unboxes registry ints directly into ExportContentMode and TextureExportMode, and an unboxing cast only succeeds when the underlying type is int. Enum.IsDefined with a boxed int is therefore safe here. I constrain TEnum to struct rather than Enum, since the more specific constraint may not be available to this project. The type argument is inferred from the fallback, so call sites stay short.

Here is a concrete example. Suppose the user switches the active texture mode to Simplified and turns vegetation off, and the settings are written. Today no value is stored for either. On the next start ReadActiveSettings leaves ExportTextures at None and vegetation at true, so both choices are lost. With the change, WriteSettingsToRegistry stores SynchExportTextures as the int of Simplified and SynchVegetation as 0. On reload ReadActiveEnum finds a defined member and returns Simplified, and ReadActiveFlag sees DWORD 0 and returns false.

A second example covers bad data. If SynchExportTextures holds 99, which is not a defined member, ReadActiveEnum returns the fallback None instead of producing an invalid enum value. If SynchVegetation holds the text "maybe", ReadActiveFlag returns true, the reset value. In both cases the reads that follow still run.

A missing key is not a concern on the read side, because ReadActiveSettings uses CreateSubKey. On the write side, WriteSettingsToRegistry still skips writing when OpenSubKey returns null, and the four new SetValue calls sit inside that same null check. Callers see no change in return values. Both methods still return true in every path they returned true before. No existing value name, type or meaning changes, and defaults are untouched.

Several comments need updating. The class summary should say that the active texture, content, vegetation and linked-file choices are now stored under their own Synch names. The ReadActiveSettings summary says a wrong-typed value makes the rest keep their reset or already-read values. That is still true for the older values, but it must now say the four new values are read first and tolerate bad data. The ResetActiveSettings summary should note that its values are also what the new entries fall back to when nothing usable is stored.

Tests should check several things. A full round trip through WriteSettingsToRegistry and LoadActiveSettingsFromRegistry must preserve non-default ExportTextures, ExportContent, vegetation and linked-file values. With none of the four names present, loading must give None, Both, true and true. An undefined enum number and a non-numeric, non-boolean text must both fall back. A wrong-typed SynchExcludeMEP must not stop the new values from loading. A "True"/"False" string must be accepted for the two flags. Finally, saving the default settings must not touch the new Synch names, and saving the active settings must not touch the default names.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Active and default export settings live in static fields and are read from and written to
     /// HKCU under RegistryPath. Active values use "Synch*" names; defaults use their own names.
-    /// MinimalSize is shared by both.
+    /// MinimalSize is shared by both. The active texture, content, vegetation and linked-file
+    /// choices are kept under SynchExportTextures, SynchExportContent, SynchVegetation and
+    /// SynchLinkedFiles, separate from the default ExportTextures, ExportContent,
+    /// exportVegetation and IncludeLinkedFiles.
     /// </summary>
     class ExportSettingsRegistry
     {
@@ -41,6 +44,8 @@
 
         /// <summary>
         /// Needs activeSettings to exist already; ReadActiveSettings creates it first.
+        /// These values are also what the stored texture, content, vegetation and linked-file
+        /// choices fall back to when nothing usable is stored.
         /// </summary>
         static internal void ResetActiveSettings()
         {
@@ -61,7 +66,9 @@
         }
 
         /// <summary>
-        /// Starts from the reset values and overlays registry values. If a value has another
+        /// Starts from the reset values and overlays registry values. The texture, content,
+        /// vegetation and linked-file choices are read first through tolerant helpers, so bad
+        /// data there only falls back to the reset value. For the other values, if one has another
         /// registry type, the (int) cast throws. The rest then keep their reset or already-read
         /// values and the result is still true.
         /// </summary>
@@ -72,6 +79,12 @@
             RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(RegistryPath);
             try
             {
+                // Read first and without throwing, so a malformed value further down cannot leave
+                // these at their reset values. Missing or unusable values keep the reset values.
+                activeSettings.ExportTextures = ReadActiveEnum(registryKey, "SynchExportTextures", activeSettings.ExportTextures);
+                activeSettings.ExportContent = ReadActiveEnum(registryKey, "SynchExportContent", activeSettings.ExportContent);
+                activeSettings.SetExportVegetation(ReadActiveFlag(registryKey, "SynchVegetation", activeSettings.GetExportVegetation()));
+                activeSettings.SetIncludeLinkedFiles(ReadActiveFlag(registryKey, "SynchLinkedFiles", activeSettings.GetIncludeLinkedFiles()));
                 // A stored 0 maps to Coarse and any other number to Fine, so Medium is never
                 // restored here.
                 activeSettings.ExportDetail = ((int)registryKey.GetValue("SynchDetail", (object)ExportSettings.DetailLevel.Medium) == 0) ? ExportSettings.DetailLevel.Coarse : ExportSettings.DetailLevel.Fine;
@@ -116,7 +129,46 @@
         }
 
         /// <summary>
+        /// Reads an on/off value for the active settings. A DWORD counts as on only when it is 1;
+        /// text such as "True" or "False" is parsed as well. A missing or unreadable value gives
+        /// fallback, so one bad entry never stops the others from loading.
+        /// </summary>
+        static private bool ReadActiveFlag(RegistryKey registryKey, string name, bool fallback)
+        {
+            object value = registryKey.GetValue(name);
+            if (value == null)
+            {
+                return fallback;
+            }
+            if (value is int)
+            {
+                return (int)value == 1;
+            }
+            bool parsed;
+            if (bool.TryParse(value.ToString(), out parsed))
+            {
+                return parsed;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads an enum value for the active settings. Only a DWORD that names a defined member is
+        /// taken; anything else, including a missing value, gives fallback.
+        /// </summary>
+        static private TEnum ReadActiveEnum<TEnum>(RegistryKey registryKey, string name, TEnum fallback) where TEnum : struct
+        {
+            object value = registryKey.GetValue(name);
+            if (value is int && Enum.IsDefined(typeof(TEnum), value))
+            {
+                return (TEnum)Enum.ToObject(typeof(TEnum), (int)value);
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Nothing is written when the key does not exist; the result is true either way.
+        /// Enums are stored as their number and flags as 0 or 1, like the other Synch values.
         /// </summary>
         static internal bool WriteSettingsToRegistry()
         {
@@ -133,6 +185,10 @@
                 registryKey.SetValue("SynchTMObject", Convert.ToInt32(activeSettings.GetUseTelriroObjects()));
                 registryKey.SetValue("SynchBimInfo", Convert.ToInt32(activeSettings.GetExportBimInfo()));
                 registryKey.SetValue("SynchExcludeMEP", Convert.ToInt32(activeSettings.GetExcludeMEP()));
+                registryKey.SetValue("SynchExportTextures", (int)activeSettings.ExportTextures);
+                registryKey.SetValue("SynchExportContent", (int)activeSettings.ExportContent);
+                registryKey.SetValue("SynchVegetation", Convert.ToInt32(activeSettings.GetExportVegetation()));
+                registryKey.SetValue("SynchLinkedFiles", Convert.ToInt32(activeSettings.GetIncludeLinkedFiles()));
                 registryKey.Close();
             }
             return true;
